The employee administration presenter contract is one flat interface. A screen that only shows an inquiry's totals still depends on punch deletion, message sending and everything else, and a stand-in presenter for that screen must implement all of it. Let consumers depend on just the totals, just the punch list work or just the message work, with the full contract still offering all of it. Existing views and the existing presenter must keep compiling unchanged, with every member keeping its name, signature and behaviour. Reflection over the full contract may see the grouped members as inherited; that is acceptable.

IEmployeeAdminPresenter declares everything directly in one body. Next to the administered employee, the supervisor and the clock type sit the new punch date and the message options. Further down come the requests to open the send-message screens, then the totals, the punch list operations, the message lists and finally the as-of date, connection mode and system language. Nothing in the type says which members belong together, and the compiler offers a consumer no way to ask for less than all of it.

The cost falls on whoever depends on it. InquiryView fetches benefits through GetEmployeeBenefitsForUser, and PunchListView fetches its punches through GetPunchListForAdministeredEmployee, yet both jobs are tied to the same type. A screen declared against that type can call PromptDeletePunch as easily as WorkedHoursForUser, and its declaration tells a reader nothing about what it really needs. A hand-written stand-in for a totals screen has to supply more than twenty unrelated members to satisfy the compiler.

I want three smaller contracts: one for totals, one for punch list work and one for messages, with IEmployeeAdminPresenter inheriting all three. Interface inheritance suits this because the full type remains the union it is today. A variable typed as IEmployeeAdminPresenter still finds GetAudioCues or GetMessageList by ordinary member lookup through the base interfaces, so the views need no change. A class that lists IEmployeeAdminPresenter must still implement the inherited members, and public methods with matching signatures do that exactly as before. EmployeeAdminPresenter has public methods such as BenefitsTotalHoursForUser and GetTextPunchMessagesForEmployee, so they satisfy the new bases without being touched.

One alternative is to write the smaller interfaces separately and leave the full one flat. That gives two unrelated declarations of the same method: the presenter could not be handed to a narrow consumer unless its class also named the narrow type, and the signatures could drift apart. Inheriting and also repeating the members in the full contract is no better, because each repeat hides the inherited one and draws a compiler warning. So each member should be declared exactly once, in the contract that owns it, which means it leaves the full body when it joins a group.

The grouping needs a rule. Members that do the work of an area go to its contract, including the state that goes with it: NewPunchDate joins the punch list operations, while MessageOptions and the two PromptSet methods for audio and text join the message lists. Requests that open another screen, such as EmployeeSendMessageRequested, stay on the full contract, since moving between screens is the administration flow's concern. AddNewEmployeePrompt sits among the punch and message members today but concerns neither, so it stays on the full contract too, together with RealtimeAsOfDate, GetCurrentConnectionMode and GetSystemLanguage. Selecting AdministeredEmployee also remains there, so a narrow consumer works with a presenter that the administration flow has already pointed at an employee.

Take a call with concrete values: GetPunchListForAdministeredEmployee with new DateTime(2010, 3, 1) through an IEmployeeAdminPresenter variable. Under the present declaration it binds to the method on that interface and returns an IPunch array. Under the new one it binds to the same signature on the inherited punch list contract and reaches the same public method of the implementing class, so the array is whatever that method returns now. The difference appears with a stand-in for totals: today a class holding only the five totals methods does not satisfy the only contract available, whereas afterwards it fully implements the totals one.

SetNextLoginMessage deserves care because it has two overloads. Both belong to the message contract, so passing an IAudioCue still selects the audio overload and passing an IMessage still selects the text one. A bare null literal is ambiguous between them today and stays ambiguous, so no call silently changes its target.

There are a few compatibility edges. An explicit implementation written as IEmployeeAdminPresenter.GetMessageList would stop compiling, because that member would now belong to the base; the presenter's methods that I know of are public ones, but the rest still has to be checked. Reflection asking the full interface for its own methods would no longer get the inherited ones, which matters only if some proxy or binding code does that. The assemblies should be rebuilt together, as they probably are anyway. I also need to confirm that the three new type names are free in the presenters namespace.

Most of what there is to verify is compile-time. The existing solution should build with no change to views or presenter and no new hiding warnings. A useful test assigns an EmployeeAdminPresenter to each of the three narrow types, and a second one writes a small totals stub whose WorkedHoursForUser returns 7.5m and reads that value back through the totals contract. Together they pin down that the full contract really is convertible to each part and that a part can be implemented on its own.

@@ -11,13 +11,16 @@
 
 namespace PC600.Infrastructure.Presenters
 {
+    /// <summary>
+    /// Full contract for the employee administration screens. A consumer that only reports totals,
+    /// works on the punch list or handles messages can depend on the matching base contract instead.
+    /// </summary>
     public interface IEmployeeAdminPresenter
+        : IEmployeeTotalsPresenter, IEmployeePunchListPresenter, IEmployeeMessagePresenter
     {
         IEmployee AdministeredEmployee { get; set; }
         IEmployee SupervisorEmployee { get; set; }
         ClockType ClockType { get; }
-        DateTime NewPunchDate { get; set; }
-        MessageFormParameters MessageOptions { get; set; }
 
         IEmployee[] GetEmployeeList(EmployeeSortOrder sortOrder);
         void ScreenTimeout();
@@ -28,8 +31,6 @@
         IEmployee GetEmployeeForBadge(string badgeNumber);
         IEmployee GetEmployeeForPIN(string pinNumber);
         void PromptDeleteBadge();
-        void PromptSetAudioMessage(IAudioCue audioCue);
-        void PromptSetTextMessage(IMessage textMessage);
         void PromptEmployeeLockoutOverride(bool PIN);
 
         /// <summary>
@@ -57,11 +58,32 @@
         void EmployeeSendAudioMessageRequested();
         void EmployeeSendTextMessageRequested();
 
+        void AddNewEmployeePrompt();
+
+        DateTime RealtimeAsOfDate();
+        ConnectionMode GetCurrentConnectionMode();
+        string GetSystemLanguage();
+    }
+
+    /// <summary>
+    /// Totals reported for an inquiry: benefits, last punch, tips and worked hours.
+    /// </summary>
+    public interface IEmployeeTotalsPresenter
+    {
         string BenefitsTotalHoursForUser();
         IEmployeeBenefit[] GetEmployeeBenefitsForUser();
         DateTime LastPunchForUser();
         string TipsForUser();
         decimal WorkedHoursForUser();
+    }
+
+    /// <summary>
+    /// Work on the punch list of the administered employee. Which employee that is gets selected
+    /// through IEmployeeAdminPresenter.
+    /// </summary>
+    public interface IEmployeePunchListPresenter
+    {
+        DateTime NewPunchDate { get; set; }
 
         /// <summary>
         /// Returns punches for the given work day of the administered employee.
@@ -70,7 +92,19 @@
         void DownloadPunchAudioMessage();
         void PromptAddPunch(DateTime punchTime);
         void PromptDeletePunch(IPunch punch);
-        void AddNewEmployeePrompt();
+    }
+
+    /// <summary>
+    /// Text and audio messages for an employee: the available messages, the prompts that set them
+    /// and the next login message. Requests that open the message screens are part of
+    /// IEmployeeAdminPresenter.
+    /// </summary>
+    public interface IEmployeeMessagePresenter
+    {
+        MessageFormParameters MessageOptions { get; set; }
+
+        void PromptSetAudioMessage(IAudioCue audioCue);
+        void PromptSetTextMessage(IMessage textMessage);
         IMessageRange[] GetTextPunchMessagesForEmployee();
         IMessage[] GetMessageList();
         IAudioCue[] GetAudioPunchMessagesForEmployee();
@@ -80,9 +114,5 @@
         /// </summary>
         void SetNextLoginMessage(IMessage message);
         void SetNextLoginMessage(IAudioCue audioCue);
-
-        DateTime RealtimeAsOfDate();
-        ConnectionMode GetCurrentConnectionMode();
-        string GetSystemLanguage();
     }
 }
